When a level or prefab is composed, a script field whose type is one of the game's own plain [Serializable] classes stays null. Unity never hands a script null there: it stores the object inline, with its own serialized fields. Scripts that read through such a field on waking therefore fail here although they work in the real game.

Composing should give these fields a blank instance and fill its null serialized fields by the same rules as a script's, at any reasonable nesting. Instances already present stay, but their empty fields are filled too. Self-referring classes must not hang it. Structs and array elements are out of scope.

Compose walks a queue of game scripts and, for each serialized field that is null, picks a value by the field's type: an empty array, an empty list, a child GameObject or its Transform, a component, or placeholder art. A type that matches none of these leaves the local value null, and the final check skips the assignment. A plain class marked [Serializable] is exactly such a type. Unity's serializer treats it as part of the script, so after a real scene loads the field holds an object. Here it holds null, and the roots are then activated with the hole still in place.

Take a script with a public field page of a game class PageSettings, which has a GameObject icon and a string title. Under the present lines page matches no branch, value stays null, and a read of page.icon on waking throws a NullReferenceException. With the change, page is a new PageSettings, icon is a child object called icon under the script's own object, and title is null. That last part is on purpose: strings on a script are not filled either, and a nested class should follow the rules of the script around it, not gain its own.

The simplest addition would be one more branch that creates the instance and stops there. That only moves the failure one step inward, because page.icon would still be null. The inner object needs the same treatment as a script, so what the loop works on has to become more general than a MonoBehaviour. The type choice itself needs only the object that owns the field and the GameObject under which blank children go. For a script those two come from the same reference, while for a nested object they differ.

I therefore let the queue carry a small Holder with a target, an owner and a depth. A script enters as its own target, its gameObject as owner, at depth 0. A nested object enters with the owner of whatever holds it, so its children land under the nearest script. I considered a recursive fill method instead, but the queue is already there, and it has a useful property: every script found under the roots is dequeued before any nested object. Fields on those scripts thus get first pick, and a nested field of a game script type finds the level's instance, or an earlier blank one, through the same lookup in all.

Fields that already hold something need care. Today a non-null value is passed over at once, which is right for arrays, components and art. For a serializable class it is only half right: a script that initializes its field with a new PageSettings has a non-null page whose icon is still null, and Unity would fill that inside as well. So the instance is kept and queued for filling rather than replaced. The same holds for an instance that a level assigns before composing: what it set stays, and only its null fields gain values. This is a visible difference, but it is what the request asks for.

The real hazard is a class that refers to itself. With a field next of its own type, creating and queueing would never finish. I cap nesting at 7: a holder at depth 0 to 6 may open a nested object, one at depth 7 may not. A script with such a field ends up with a chain of seven instances, and the seventh has a null next. The cap also covers instances that already form a cycle, since the depth grows with each step even when nothing is created. Refusing a repeated type would be tighter, but it would leave null in shallow cases where Unity gives an object.

Deciding which types count is where mistakes are easy. The type must come from the game assembly, be a non-generic, non-abstract class, and carry the serializable flag. Arrays have to be excluded by hand, because an array type reports its element's assembly and also the serializable flag. Anything derived from UnityEngine.Object is a reference to another object, not inline data, even if someone put the attribute on it, so scripts keep going through the component branch. Delegates are excluded as well.

Creating the instance needs a parameterless constructor, and I accept a private one, since visibility should not matter to a serializer. A class without any would make Activator throw, so I check first and leave that field null, as it is now. An instance of such a class that already exists is still filled inside. Structs stay as they are: a boxed copy put on the queue would be filled after it was read and never written back, so supporting them needs a different mechanism.

Existing callers keep their signatures. The levels call Compose with their roots and Prefab with a build step, and neither has to pass anything new. What could differ is game code that uses null in such a field as a sign that nothing is set. Under Unity that sign would not survive serialization anyway, but the levels whose scripts have such fields still have to be checked.

A test should compose a script with a nested class and assert that the instance exists, that its GameObject is parented to the script's object, and that a nested game script field takes the level's own instance. It should also pin that an initialized instance keeps its identity and its set values while its null fields are filled, that a self-referring class stops after seven, and that a class without a parameterless constructor stays null without an exception. An unmarked plain class should also stay null, which guards the rule against growing too wide.

@@ -1,6 +1,7 @@
 // What the missing scenes and prefabs would hold: root scripts, each on its own object, whose
 // serialized fields get the level's own instance of a game script where there is one, else a
-// blank child object carrying the type; arrays start empty; art is a blank placeholder.
+// blank child object carrying the type; arrays start empty; art is a blank placeholder; a plain
+// [Serializable] class gets a blank instance whose own fields are filled the same way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 public static class Scene
 {
 	static readonly Assembly game = typeof(Game).Assembly;
+
+	/// <summary>How deep [Serializable] classes are filled inside each other; a self-referring one would never end.</summary>
+	const int MaxNesting = 7;
+
+	/// <summary>An object whose serialized fields want filling: a script, or a [Serializable] class instance inside one.</summary>
+	class Holder
+	{
+		public readonly object Target;
+		public readonly GameObject Owner; // blank children go under it
+		public readonly int Depth; // 0 for a script
+
+		public Holder(object target, GameObject owner, int depth)
+		{
+			Target = target;
+			Owner = owner;
+			Depth = depth;
+		}
+	}
 
 	/// <summary>An inactive object carrying the scripts; Compose fills and wakes it.</summary>
 	public static GameObject Root(string name, params Type[] scripts)
@@ -29,42 +48,61 @@
 		return go;
 	}
 
-	/// <summary>Fills the null serialized fields under the roots, then activates them.</summary>
+	/// <summary>Fills the null serialized fields under the roots, also inside [Serializable] classes, then activates them.</summary>
 	public static void Compose(params GameObject[] roots)
 	{
 		List<Component> all = roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).ToList();
-		Queue<MonoBehaviour> todo = new Queue<MonoBehaviour>(all.OfType<MonoBehaviour>().Where(m => m.GetType().Assembly == game));
+		Queue<Holder> todo = new Queue<Holder>(all.OfType<MonoBehaviour>().Where(m => m.GetType().Assembly == game).Select(m => new Holder(m, m.gameObject, 0)));
 		while (todo.Count > 0)
 		{
-			MonoBehaviour script = todo.Dequeue();
-			foreach (FieldInfo f in SerializedFields(script.GetType()))
+			Holder holder = todo.Dequeue();
+			foreach (FieldInfo f in SerializedFields(holder.Target.GetType()))
 			{
-				if (f.GetValue(script) != null) continue;
 				Type t = f.FieldType;
-				object value = null;
+				bool nested = holder.Depth < MaxNesting && IsSerializedClass(t);
+				object value = f.GetValue(holder.Target);
+				if (value != null)
+				{
+					// an instance already there is kept, but may have null fields of its own
+					if (nested) todo.Enqueue(new Holder(value, holder.Owner, holder.Depth + 1));
+					continue;
+				}
 				if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
 				else if (typeof(IList).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface) value = Activator.CreateInstance(t);
-				else if (t == typeof(GameObject)) value = Child(script.gameObject, f.Name);
-				else if (t == typeof(Transform)) value = Child(script.gameObject, f.Name).transform;
+				else if (t == typeof(GameObject)) value = Child(holder.Owner, f.Name);
+				else if (t == typeof(Transform)) value = Child(holder.Owner, f.Name).transform;
 				else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(MonoBehaviour))
 				{
 					Component own = t.Assembly == game ? all.FirstOrDefault(c => c.GetType() == t) : null;
 					if (own == null)
 					{
-						own = Child(script.gameObject, f.Name).AddComponent(t);
+						own = Child(holder.Owner, f.Name).AddComponent(t);
 						all.Add(own);
-						if (own is MonoBehaviour && t.Assembly == game) todo.Enqueue((MonoBehaviour)own);
+						if (own is MonoBehaviour && t.Assembly == game) todo.Enqueue(new Holder(own, own.gameObject, 0));
 					}
 					value = own;
 				}
 				else if (t == typeof(Texture) || t == typeof(Texture2D)) value = new Texture2D(2, 2) { name = f.Name };
 				else if (t == typeof(Material)) value = new Material((Shader)null) { name = f.Name };
 				else if (t == typeof(AudioClip)) value = new AudioClip { name = f.Name };
-				if (value != null) f.SetValue(script, value);
+				else if (nested && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+				{
+					value = Activator.CreateInstance(t, true);
+					todo.Enqueue(new Holder(value, holder.Owner, holder.Depth + 1));
+				}
+				if (value != null) f.SetValue(holder.Target, value);
 			}
 		}
 		foreach (GameObject r in roots)
 			r.SetActive(true);
+	}
+
+	/// <summary>Whether Unity stores a field of this type inline: a plain [Serializable] class of the game, not a reference to an object.</summary>
+	static bool IsSerializedClass(Type t)
+	{
+		return t.Assembly == game && t.IsClass && !t.IsArray && !t.IsAbstract && !t.IsGenericType
+			&& (t.Attributes & TypeAttributes.Serializable) != 0
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
 	}
 
 	static IEnumerable<FieldInfo> SerializedFields(Type type)
